An application collection can only report sessions, or a session count, for every application it holds. A caller interested in just some of them has to build a second collection or fetch everything and sort through it. Let callers state a condition on the applications and get the sessions, or the count, for those that meet it. If none do, the result is empty or zero. The existing queries stay as they are.

Both session queries work on the whole collection. QuerySessions hands GetItemsList() to the farm query, and QuerySessionCount copies every item into an App array of length Items.Count before asking for sessions and taking Count. Neither has a parameter that narrows the applications. That matters because the count is not a cheap lookup: its own comment says that it costs as much as QuerySessions, so asking about one application in a large collection means enumerating the sessions of all of them.

I want to narrow the applications before the farm is contacted, not the sessions afterwards. Filtering a returned SessionCollection would still pay for the full enumeration, and it would need a way to trace each session back to its application. Session.EnumAppObjects already accepts an App array, as the count method shows, so a smaller array is all the farm call needs. A Predicate<App> is the natural way to express the choice, since the caller can test anything on App and this class need not decide which properties are worth filtering on. I add it as an overload of each query. The COM wrapper calls the versions without arguments, and those keep their signatures and bodies.

The connection needs some care. The present count uses Items[0].FarmConnection. With a filter, the first item may not be among the chosen ones, so I take the connection from the first selected application instead. When the condition accepts everything, that is the same item as today. A selection that spans several farms still goes over one connection, just as the unfiltered count does, and I leave that alone.

If nothing matches there is no first application to take a connection from, so I return a new empty SessionCollection before any farm call, and the count is then 0. An empty collection ends up in the same place. For a null condition, List's FindAll throws ArgumentNullException by itself, even on an empty list, so no separate check is needed. Copying Items into a List first also means that a condition which happens to alter the collection does not disturb the scan. The filtered count simply takes Count from the filtered query, so the two cannot disagree about which applications were chosen.

Take a collection of three applications with 5, 2 and 1 sessions. Today QuerySessionCount() enumerates all eight sessions and returns 8, and there is no way to ask about the second application alone. With a condition that accepts only the second, the array holds one App, its own connection is used, and the result is 2. A condition that is always false gives 0. A test should pin down these cases, the always-true condition matching the unfiltered total, the null condition throwing, and the connection coming from the selected application when the first one is left out.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// <para>Queries the Farm for the sessions associated with those applications in 
+        /// the current AppCollection object that meet a condition.</para>
+        /// </summary>
+        /// <param name="match">The condition an application must meet to be queried.</param>
+        /// <returns>Session information for the sessions of the matching applications.</returns>
+        virtual public SessionCollection QuerySessions(Predicate<App> match)
+        {
+            // FindAll rejects a null condition, even for an empty collection.
+            List<App> selected = new List<App>(this.Items).FindAll(match);
+            if (selected.Count == 0)
+            {
+                // No match returns a new empty SessionCollection without contacting the farm.
+                return new SessionCollection();
+            }
+
+            // The connection comes from the first matching item, not the collection's first item.
+            return Session.EnumAppObjects(selected[0].FarmConnection, selected.ToArray(), true);
+        }
+
+        /// <summary>
         /// <para>Queries the Farm for a sesssion count of all sessions associated with the applications in 
         /// the current AppCollection object, and returns that count.</para>
         /// </summary>
@@ -50,6 +70,18 @@
             App[] apps = new App[this.Items.Count];
             this.Items.CopyTo(apps, 0);
             return Session.EnumAppObjects(this.Items[0].FarmConnection, apps, true).Count;
+        }
+
+        /// <summary>
+        /// <para>Queries the Farm for a count of the sessions associated with those applications in 
+        /// the current AppCollection object that meet a condition.</para>
+        /// </summary>
+        /// <param name="match">The condition an application must meet to be counted.</param>
+        /// <returns>Session count for the matching applications, 0 if there are none.</returns>
+        virtual public int QuerySessionCount(Predicate<App> match)
+        {
+            // Enumerates the sessions of the matching applications only.
+            return QuerySessions(match).Count;
         }
         #endregion
 
